Bets can be built for the wrong position or the wrong side. When a group's list contains a position the draw does not cover, every later position's number is bet under an earlier position's name. Separately, 正投/反投 texts that say 尾数小, 尾小 or 合数双 are treated as plain big/small or odd/even, although 尾数大, 尾大 and 合数单 are recognised properly.

Each bet should carry the position its number came from, uncovered positions should simply get no bet, and both sides of the tail and digit-sum pairs should mean the same rule. Texts that name only one already recognised rule should keep producing the same bets.

CreateBetContent asks GetLocationWinningNums for the numbers at the group's positions, then walks those numbers while a separate counter, Index_, walks Group_.BetLocation. The position name comes from BetLocation[Index_] and the number from the loop variable. That is only correct while both lists have the same length and the same order.

They do not always have the same length. The comment in GetLocationWinningNums says the result can be shorter than BetLocation, and the loop shows why: a position greater than WinningNums.Count counts only when it equals GameLoation_.Count + 1, and any other one is dropped. The caller gets a plain list of numbers and has no way to tell which entry went missing.

Take a five-number draw of 1, 6, 0, 9, 4, a BetLocation of 8 then 2, and the text 正投大. Assuming the game's scope does not make 8 the extra sum position, 8 is dropped and the returned list holds only 6. The loop starts with Index_ at 0, reads BetLocation[0], and builds a bet with the name of position 8 and the side of 6. The number 6 was drawn at position 2, so the bet goes to the wrong place. With the order 2 then 8 the result happens to be right, because only entries after a dropped one shift.

The dragon/tiger branch suffers twice, since it passes Loc_ to GetBallNumLongHu as well as using it for the name. A shifted position there affects the comparison itself and not just the label. The plain number branch has the wrong name too, as it shares LocationChinese_.

The fix I want is for GetLocationWinningNums to return each number together with its position. A KeyValuePair with the position as Key and the number as Value does this without a new class, and System.Collections.Generic is already in use in this code. A dropped position then takes its name with it and the remaining pairs cannot slide. For the example above, the only pair is 2 and 6, so the bet is named for position 2.

I considered keeping the list of numbers and putting a placeholder where a position cannot be resolved. That would keep Index_ valid, but every consumer would have to recognise the placeholder, and the early return for a count below 1 would stop meaning that nothing resolved. Filtering BetLocation beforehand is another route, but it would repeat the range rule in a second place. Pairing keeps that rule where it already is.

The second fault sits in the keyword tests. The plain branches accept either side of their pair: 大 or 小, 单 or 双, 龙 or 虎. That makes sense, because the side actually bet comes from the drawn number and not from which word the text uses. The tail test, however, knows only 尾数大 and 尾大, and the digit-sum test knows only 合数单. Their opposite sides fall through to a later, more general test.

Take 反投尾数小 with the number 10 in PK10. Today the tail test fails, the digit-sum test fails, and the next one matches on 小, so the bet comes from GetBallNumDaXiao with its reverse argument set. Under the new rule the text is recognised as a tail bet and goes to GetBallNumWeiDaXiao with the same reverse argument. The tail of 10 is 0 while 10 itself is at the top of the range, so the two helpers probably give different sides here. In the same way 正投合数双 currently reaches GetBallNumDanShuang through 双, where it should reach GetBallNumHeShuDanShuang.

I could add the missing words to the existing tests, but the forward and reverse branches each hold a full copy of the chain, so each word would have to be added twice and kept in step. The two copies differ only in the trailing true handed to the helpers. I prefer to read the rule from the text once, in GetSideKind, and turn a rule, a position and a number into a bet string in CreateSideBet, with the direction as a parameter. A small private enum names the rules.

That means passing false for forward bets where the present calls leave the argument off. The parameter is probably optional with false as its default, which would make the two equivalent, but that still has to be checked in GameTools. I also keep the string concatenation around each helper call instead of assigning its result to a string, since the present lines only ever concatenate it and I do not need to assume its type.

The order of tests still matters and has to survive the move. 尾数小 contains 小 just as 尾数大 contains 大, and 合数双 contains 双, so tail and digit-sum must come before the plain pairs. 正投 also has to keep priority over 反投 if a text contains both, so the reverse case is decided only after the forward marker is absent. A text naming several rules at once, such as 尾数小 together with 合数单, now resolves to the tail rule because that test comes first. This follows from recognising the word at all, and a text like that has no clear meaning anyway.

The remaining behaviour should stay put. A marked text with no known rule still adds no bet and writes the same log message for each resolved position, so CreateSideBet returns null for that case and the loop does the logging. A text without either marker is still formatted through FormatBallNum and bet at each resolved position. The blank-text check stays ahead of any keyword test, so GetSideKind never receives a null or blank string.

In GetLocationWinningNums the arithmetic does not change. PK10 still uses the sum of the first two numbers for the extra position, other games still use the sum of the whole draw, and ordinary positions still read item - 1. Only the shape of each entry changes. The method has no access modifier and is therefore private to the class, so changing its return type reaches no outside caller, and the private enum adds no public property that would take part in XML serialization.

Tests should pin the alignment first: an uncovered position placed before, between and after covered ones, checking that each bet has the name and side of its own position, with a dragon/tiger text among the cases. Next come both spellings of the tail and digit-sum pairs in both directions, each expected to match its counterpart for the same draw. Finally, one case each for 大, 单 and 龙, an unmarked number and an unknown marked text would guard the results that must not move.

@@ -351,7 +351,8 @@
 
         /// <summary>
         /// Builds one bet string per resolved position, each the Chinese position name, a space and
-        /// a side or number text.
+        /// a side or number text. A position the draw does not cover gets no bet, and the others
+        /// keep their own name and number.
         /// </summary>
         List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
@@ -363,7 +364,7 @@
 
 
             //获取位置的实际值...
-            List<int> GameWinNums_ = GetLocationWinningNums(S_GameType,planItem.WinningNums, Group_.BetLocation);
+            List<KeyValuePair<int, int>> GameWinNums_ = GetLocationWinningNums(S_GameType, planItem.WinningNums, Group_.BetLocation);
             // With no resolvable positions, an empty list is returned and the bet text is never
             // fetched.
             if (GameWinNums_.Count < 1)   //如果获取得到的数量小于1
@@ -396,87 +397,34 @@
 
 
             
-            // Index_ walks BetLocation in step with GameWinNums_, pairing each resolved number
-            // with the position it came from.
-            int Index_ = 0;  //当前
             if (string.IsNullOrWhiteSpace(Str_) == false)
             {
-                foreach (int item in GameWinNums_)
-                {
-                    int Loc_ = Group_.BetLocation[Index_];  //当前位置...
-                    string LocationChinese_ = GameTools.GetLocationChinese(S_GameType, Loc_);
-                    Index_++;
-                    // "正投" takes the side matching the draw, and "反投" takes the opposite side by
-                    // passing true to the same GameTools helpers.
-                    if (Str_.Contains_K("正投"))
+                // "正投" takes the side matching the draw and "反投" the opposite side. "正投" has
+                // priority if a text carries both markers.
+                bool IsForward_ = Str_.Contains_K("正投");
+                bool IsReverse_ = IsForward_ == false && Str_.Contains_K("反投");
+                SideKind Kind_ = GetSideKind(Str_);
+
+                // Key is the position, Value is the number drawn for it.
+                foreach (KeyValuePair<int, int> item in GameWinNums_)
+                {
+                    if (IsForward_ || IsReverse_)
                     {
-                        // Order matters here. "尾数大" contains "大" and "合数单" contains "单", so those
-                        // tests come first; otherwise the plain big/small or odd/even branch would
-                        // catch them.
-                        if (Str_.Contains_K("尾数大", "尾大"))
+                        string SideBet_ = CreateSideBet(Kind_, item.Key, item.Value, planItem.WinningNums, IsReverse_);
+                        if (SideBet_ == null)
                         {
-                            oPlanResult.Add(LocationChinese_ + " " + GameTools.GetBallNumWeiDaXiao(S_GameType, item));
+                            // A marked text with none of the known kinds yields no bet for this
+                            // position, only a log entry.
+                            Tu_System.log(LogRank.异常, "[{0}] 不能正确识别的字符串..  ", Log_);
+                            continue;
                         }
-                        else if (Str_.Contains("合数单"))
-                        {
-                            oPlanResult.Add(LocationChinese_ + " " + GameTools.GetBallNumHeShuDanShuang(item));
-                        }
-                        else if (Str_.Contains_K("大", "小"))
-                        {
-                            oPlanResult.Add(LocationChinese_ + " " + GameTools.GetBallNumDaXiao(S_GameType, item));
-                        }
-                        else if (Str_.Contains_K("单", "双"))
-                        {
-                            oPlanResult.Add(LocationChinese_ + " " + GameTools.GetBallNumDanShuang(item));
-                        }
-                        else if (Str_.Contains_K("龙", "虎"))
-                        {
-                            // Dragon/tiger needs the whole draw and the position, not just the one
-                            // number at that position.
-                            oPlanResult.Add(LocationChinese_ + " " + GameTools.GetBallNumLongHu(S_GameType, planItem.WinningNums, Loc_));
-                        }
-                        else
-                        {
-                            // Text carrying "正投" but none of the known kinds yields no bet for
-                            // this position, only a log entry.
-                            Tu_System.log(LogRank.异常, "[{0}] 不能正确识别的字符串..  ", Log_);
-                        }
-
-                    }
-                    else if (Str_.Contains_K("反投"))
-                    {
-                        // Same keyword order as the forward branch, with each helper's reverse
-                        // flag set.
-                        if (Str_.Contains_K("尾数大", "尾大"))
-                        {
-                            oPlanResult.Add(LocationChinese_ + " " + GameTools.GetBallNumWeiDaXiao(S_GameType, item, true));
-                        }
-                        else if (Str_.Contains("合数单"))
-                        {
-                            oPlanResult.Add(LocationChinese_ + " " + GameTools.GetBallNumHeShuDanShuang(item, true));
-                        }
-                        else if (Str_.Contains_K("大", "小"))
-                        {
-                            oPlanResult.Add(LocationChinese_ + " " + GameTools.GetBallNumDaXiao(S_GameType, item, true));
-                        }
-                        else if (Str_.Contains_K("单", "双"))
-                        {
-                            oPlanResult.Add(LocationChinese_ + " " + GameTools.GetBallNumDanShuang(item, true));
-                        }
-                        else if (Str_.Contains_K("龙", "虎"))
-                        {
-                            oPlanResult.Add(LocationChinese_ + " " + GameTools.GetBallNumLongHu(S_GameType, planItem.WinningNums, Loc_, true));
-                        }
-                        else
-                        {
-                            Tu_System.log(LogRank.异常, "[{0}] 不能正确识别的字符串..  ", Log_);
-                        }
+                        oPlanResult.Add(SideBet_);
                     }
                     else
                     {
                         // Without either marker, the text itself is treated as the number to bet
                         // and formatted for the game type.
-                        oPlanResult.Add(LocationChinese_ + " " + GameTools.FormatBallNum(S_GameType, Str_));
+                        oPlanResult.Add(GameTools.GetLocationChinese(S_GameType, item.Key) + " " + GameTools.FormatBallNum(S_GameType, Str_));
                     }
                 }
             }
@@ -487,6 +435,63 @@
             }
 
             return oPlanResult;
+        }
+
+        /// <summary>
+        /// The side rules a "正投" or "反投" text can name.
+        /// </summary>
+        enum SideKind { 未知, 尾数大小, 合数单双, 大小, 单双, 龙虎 }
+
+        /// <summary>
+        /// Reads the side rule from a bet text. Either side of a pair names the same rule, because
+        /// the drawn number decides which side is bet.
+        /// </summary>
+        static SideKind GetSideKind(string text)
+        {
+            // Order matters here. The tail and digit-sum words contain "大", "小", "单" or "双", so
+            // they are tested before the plain big/small and odd/even pairs.
+            if (text.Contains_K("尾数大", "尾大") || text.Contains_K("尾数小", "尾小"))
+            {
+                return SideKind.尾数大小;
+            }
+            if (text.Contains("合数单") || text.Contains("合数双"))
+            {
+                return SideKind.合数单双;
+            }
+            if (text.Contains_K("大", "小"))
+            {
+                return SideKind.大小;
+            }
+            if (text.Contains_K("单", "双"))
+            {
+                return SideKind.单双;
+            }
+            return text.Contains_K("龙", "虎") ? SideKind.龙虎 : SideKind.未知;
+        }
+
+        /// <summary>
+        /// Builds the bet string of one position for a side rule, or returns null if the rule is
+        /// unknown. With reverse set, the side opposite to the draw is taken.
+        /// </summary>
+        string CreateSideBet(SideKind kind, int location, int number, List<int> winningNums, bool reverse)
+        {
+            string Head_ = GameTools.GetLocationChinese(S_GameType, location) + " ";
+            switch (kind)
+            {
+                case SideKind.尾数大小:
+                    return Head_ + GameTools.GetBallNumWeiDaXiao(S_GameType, number, reverse);
+                case SideKind.合数单双:
+                    return Head_ + GameTools.GetBallNumHeShuDanShuang(number, reverse);
+                case SideKind.大小:
+                    return Head_ + GameTools.GetBallNumDaXiao(S_GameType, number, reverse);
+                case SideKind.单双:
+                    return Head_ + GameTools.GetBallNumDanShuang(number, reverse);
+                case SideKind.龙虎:
+                    // Dragon/tiger needs the whole draw and the position, not just the one number.
+                    return Head_ + GameTools.GetBallNumLongHu(S_GameType, winningNums, location, reverse);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -588,18 +593,19 @@
         /// <param name="WinningNums"></param>
         /// <param name="BetLocation"></param>
         /// <returns></returns>
-        List<int> GetLocationWinningNums(GameType gameType, List<int> WinningNums, List<int> BetLocation)
+        List<KeyValuePair<int, int>> GetLocationWinningNums(GameType gameType, List<int> WinningNums, List<int> BetLocation)
         { 
-            // BetLocation holds 1-based positions into WinningNums. The result keeps draw order
-            // and can be shorter than BetLocation.
-            List<int> Result_ = new List<int>();
+            // BetLocation holds 1-based positions into WinningNums. Each entry of the result pairs
+            // a position (Key) with its number (Value). The result keeps the order of BetLocation
+            // and can be shorter than it.
+            List<KeyValuePair<int, int>> Result_ = new List<KeyValuePair<int, int>>();
             List<int> GameLoation_ = StaticTools.GetGameScopeLoation(gameType);
 
             foreach (int item in BetLocation)
             {
                 // A position past the drawn numbers counts only if it is exactly one beyond the
                 // count from GetGameScopeLoation. Any other out-of-range position is silently
-                // dropped.
+                // dropped, which leaves the pairs of the other positions intact.
                 if (item > WinningNums.Count)
                 {
                     if (item == (GameLoation_.Count + 1))
@@ -608,13 +614,13 @@
                         // example, a draw starting 3 and 8 gives 11.
                         if (gameType == GameType.PK10)
                         {
-                            Result_.Add(WinningNums[0] + WinningNums[1]);
+                            Result_.Add(new KeyValuePair<int, int>(item, WinningNums[0] + WinningNums[1]));
                         }
                         else
                         {
                             // For the other games the extra position is the sum of every drawn
                             // number.
-                            Result_.Add(WinningNums.Sum());
+                            Result_.Add(new KeyValuePair<int, int>(item, WinningNums.Sum()));
                         }
                     }
                 }
@@ -622,7 +628,7 @@
                 {
                     // Converts the 1-based position to a list index, so position 1 reads
                     // WinningNums[0].
-                    Result_.Add(WinningNums[item - 1]);
+                    Result_.Add(new KeyValuePair<int, int>(item, WinningNums[item - 1]));
                 }
             }
 
